In GetTableReportRight, the link between each of the six report flags and its user list and group list is written out by hand in several separate places. The column check, the flag columns, the two grant-everything branches and the isFilter branches each repeat part of it. A new right, or a mistyped column name, is easy to get wrong in one of them without anyone noticing. Please rework the method so that each right is described once and every step follows that description. Which rows are kept, every flag value, the column names and their order must stay exactly as they are.

GetTableReportRight answers one question six times: may this user preview or print a report when submitting, approving or querying? Each answer is a boolean column such as IsSubmitPreview, and it is decided by two list columns, here RptSubmitPreviewUserIDs and RptSubmitPreviewUserGroupIDs. That relation between one flag and two lists is the real content of the method, but the present code never states it in one place. A reader has to work it out from the blocks that compute the flags.

The repetition is considerable. IsSubmitPreview alone is spelled out six times: in the test for the column, in the Add call, in the branch for tables without rights columns, in the branch for admins and unrestricted rows, in the isFilter branch that grants it, and in the else branch that computes it. The list columns appear once in the fifteen-part hasRightColumns condition and again where they are split. Every computed flag has its own copy of two Split calls and one combined check.

These copies can drift apart without any compiler error. If a seventh right were added to the computation but forgotten in hasRightColumns, a table lacking its lists would pass the check and then throw on the row indexer. If it were forgotten in one of the granting blocks, the flag would stay DBNull for those rows. A pasted Split line that still names the neighbouring column would run normally and give a plausible but wrong answer. The string literals are all the same shape, so a reviewer can easily overlook any of these.

I therefore describe each right once, in a small private class, ReportRightRule, which holds the flag column, the user list column, the group list column and whether the right belongs to the query group. A static array, reportRightRules, lists the six rights. The column check, the column creation, the granting of all flags and the per-row computation all loop over that array, so a right that is in the array takes part in every step.

The column names follow a pattern, so I could store only "SubmitPreview" and build the other three names by concatenation. I prefer full literals. Someone searching for RptApprovePrintUserGroupIDs should land on the rule that uses it, and a future column that breaks the naming pattern should not need special handling. An array of string arrays would also be shorter, but then the loops would read rule[0] and rule[1], which says nothing about which list is which.

The isFilter split needs care, because the two branches mirror each other. When isFilter is true, the present code grants the four submit and approve flags and computes the two query flags; when it is false, it grants the query flags and computes the other four. In the new loop a flag is granted when rule.IsQueryRight != isFilter and is otherwise decided by its lists. The != operator binds tighter than ||, so the expression needs no parentheses, and the short circuit means that the lists of a granted right are not read at all.

Take a restricted row, a login ID of "5" and a userGroupIDs value of "3,7,", with isFilter true. RptQueryPreviewUserIDs is empty and RptQueryPreviewUserGroupIDs is "7 12". The present lines split the second list into "7" and "12", find "7" in the group string and set IsQueryPreview to true. Under the new loop the rule for IsQueryPreview has IsQueryRight true, so the first operand is false and IsListedForReport makes the same two checks on the same split values. The result is again true. For IsSubmitPreview, IsQueryRight is false and differs from isFilter, so that flag is true on both sides.

Now the same user with isFilter false, on a row where RptSubmitPrintUserIDs is "8, 9" and RptSubmitPrintUserGroupIDs is DBNull. Today the user list splits into "8" and "9", the DBNull becomes an empty string and then an empty array, neither check matches, and IsSubmitPrint is false. The new code also calls ToString on the cell and splits it with the same separators and the same RemoveEmptyEntries option, so IsSubmitPrint is false there too, while IsQueryPreview and IsQueryPrint are granted as before.

The row exclusion at the top of the loop uses the same pair of checks with RptUserIDs and RptUserGroupIDs, so it can call IsListedForReport as well. Its meaning must not be turned around: when permissions are in use and the user is not an admin, a match on either list leaves the row out of the result. That is the opposite of what a match means for the flags, so the comment explaining it stays directly above the condition. These two columns are not a rule in the array, because no flag belongs to them.

Some strings are now split less often. The present loop splits RptUserIDs and RptUserGroupIDs for every row, including rows that an admin sees and rows without permissions in use, where the arrays are never examined. The new condition reaches the helper only for restricted rows, and the helper splits the group list only if the user list did not match. Splitting a cell's text has no side effects, so no result depends on this.

Order matters in one place. The flag columns are added to the caller's own table, and result is cloned from that table, so the order of the array becomes the order of the columns. I list the rights as IsSubmitPreview, IsSubmitPrint, IsApprovePreview, IsApprovePrint, IsQueryPreview and IsQueryPrint, which is the order of the present Add calls. A flag column that already exists is still left where it is. The names have to survive too: PresentationQuery passes a column key to HasRightReportTemplates, and that key is probably one of these flags.

The hasRightColumns condition keeps its all-or-nothing character. It tests RptUserIDs, RptUserGroupIDs and RptUsePermission directly and then requires both list columns of every rule, which makes the same fifteen columns as today. If any of them is missing, the method still sets all six flags on every row. Both branches that grant everything now go through GrantAllReportRights, so they cannot come to disagree about what "everything" covers.

CheckPermission and CheckPermissionWithComma remain the only places where an ID is compared with a list, and they are still called with the same kinds of argument. The new class, the array and the two helpers are private, so nothing outside WinFunction can come to depend on them. The class is partial, so another part could in theory already use one of these names; I chose specific ones to make that unlikely, and the compiler would report a clash at once. The overview comment at the top gains a sentence pointing to the rule array.

A test should pin behaviour rather than structure, with the group memberships arranged beforehand, because HaveSysPriv queries them. For one restricted row it should give each of the twelve flag lists a match in turn, under both values of isFilter, and assert all six flags each time; that would catch two swapped column names in the array. Further cases should cover an admin, a DBNull RptUsePermission, a row excluded through RptUserIDs and another through RptUserGroupIDs, and a table with one list column missing. A last assertion should fix the order of the six added columns.

@@ -4,7 +4,8 @@
  * GetTableReportRight first calls HaveSysPriv, which queries the user's group memberships and
  * returns either admin status or a comma-terminated group list. It then matches the login ID
  * against per-row ID lists with CheckPermission, and the group list against per-row group lists
- * with CheckPermissionWithComma. CheckRightReportTemplates and HasRightReportTemplates read a
+ * with CheckPermissionWithComma. The reportRightRules array names the two lists that decide each
+ * flag. CheckRightReportTemplates and HasRightReportTemplates read a
  * boolean column of a template table, either for one template ID or as a list of all qualifying
  * IDs. FnGetRptTemplateInfoWithReportID fetches a single template row for a report ID.
  */
@@ -20,6 +21,37 @@
     public partial class WinFunction
     {
         /// <summary>
+        /// 一个报表权限标志栏位，以及决定该标志的用户名单栏位和群组名单栏位
+        /// </summary>
+        private sealed class ReportRightRule
+        {
+            internal readonly string FlagColumn;
+            internal readonly string UserIDsColumn;
+            internal readonly string UserGroupIDsColumn;
+            // True for the query flags, false for the submit and approve flags.
+            internal readonly bool IsQueryRight;
+
+            internal ReportRightRule(string flagColumn, string userIDsColumn, string userGroupIDsColumn, bool isQueryRight)
+            {
+                FlagColumn = flagColumn;
+                UserIDsColumn = userIDsColumn;
+                UserGroupIDsColumn = userGroupIDsColumn;
+                IsQueryRight = isQueryRight;
+            }
+        }
+
+        // One entry per flag. GetTableReportRight adds the flag columns in this order.
+        private static readonly ReportRightRule[] reportRightRules = new ReportRightRule[]
+        {
+            new ReportRightRule("IsSubmitPreview", "RptSubmitPreviewUserIDs", "RptSubmitPreviewUserGroupIDs", false),
+            new ReportRightRule("IsSubmitPrint", "RptSubmitPrintUserIDs", "RptSubmitPrintUserGroupIDs", false),
+            new ReportRightRule("IsApprovePreview", "RptApprovePreviewUserIDs", "RptApprovePreviewUserGroupIDs", false),
+            new ReportRightRule("IsApprovePrint", "RptApprovePrintUserIDs", "RptApprovePrintUserGroupIDs", false),
+            new ReportRightRule("IsQueryPreview", "RptQueryPreviewUserIDs", "RptQueryPreviewUserGroupIDs", true),
+            new ReportRightRule("IsQueryPrint", "RptQueryPrintUserIDs", "RptQueryPrintUserGroupIDs", true)
+        };
+
+        /// <summary>
         /// 发布是否可查询/打印/提交/审核，报表可查询/打印数据资料列表
         /// </summary>
         /// <param name="tableUserRight"></param>
@@ -46,47 +78,20 @@
 
             // All fifteen list columns must exist for the per-row checks to run; if any one is
             // missing, the table is treated as carrying no rights data.
-            bool hasRightColumns = dt.Columns.Contains("RptSubmitPreviewUserIDs")
-                && dt.Columns.Contains("RptSubmitPreviewUserGroupIDs")
-                && dt.Columns.Contains("RptSubmitPrintUserIDs")
-                && dt.Columns.Contains("RptSubmitPrintUserGroupIDs")
-                && dt.Columns.Contains("RptApprovePreviewUserIDs")
-                && dt.Columns.Contains("RptApprovePreviewUserGroupIDs")
-                && dt.Columns.Contains("RptApprovePrintUserIDs")
-                && dt.Columns.Contains("RptApprovePrintUserGroupIDs")
-                && dt.Columns.Contains("RptUserIDs")
+            bool hasRightColumns = dt.Columns.Contains("RptUserIDs")
                 && dt.Columns.Contains("RptUserGroupIDs")
                 && dt.Columns.Contains("RptUsePermission")
-                && dt.Columns.Contains("RptQueryPreviewUserIDs")
-                && dt.Columns.Contains("RptQueryPreviewUserGroupIDs")
-                && dt.Columns.Contains("RptQueryPrintUserIDs")
-                && dt.Columns.Contains("RptQueryPrintUserGroupIDs");
+                && System.Array.TrueForAll(reportRightRules, rule => dt.Columns.Contains(rule.UserIDsColumn)
+                    && dt.Columns.Contains(rule.UserGroupIDsColumn));
 
             // The six flag columns are added to the caller's own table, so they are also present
             // in the clone made below.
-            if (!dt.Columns.Contains("IsSubmitPreview"))
-            {
-                dt.Columns.Add("IsSubmitPreview", typeof(System.Boolean));
-            }
-            if (!dt.Columns.Contains("IsSubmitPrint"))
-            {
-                dt.Columns.Add("IsSubmitPrint", typeof(System.Boolean));
-            }
-            if (!dt.Columns.Contains("IsApprovePreview"))
-            {
-                dt.Columns.Add("IsApprovePreview", typeof(System.Boolean));
-            }
-            if (!dt.Columns.Contains("IsApprovePrint"))
-            {
-                dt.Columns.Add("IsApprovePrint", typeof(System.Boolean));
-            }
-            if (!dt.Columns.Contains("IsQueryPreview"))
-            {
-                dt.Columns.Add("IsQueryPreview", typeof(System.Boolean));
-            }
-            if (!dt.Columns.Contains("IsQueryPrint"))
-            {
-                dt.Columns.Add("IsQueryPrint", typeof(System.Boolean));
+            foreach (ReportRightRule rule in reportRightRules)
+            {
+                if (!dt.Columns.Contains(rule.FlagColumn))
+                {
+                    dt.Columns.Add(rule.FlagColumn, typeof(System.Boolean));
+                }
             }
 
             // Without the rights columns, every row is granted all six flags and the same table
@@ -95,12 +100,7 @@
             {
                 foreach (DataRow mr in dt.Rows)
                 {
-                    mr["IsSubmitPreview"] = true;
-                    mr["IsSubmitPrint"] = true;
-                    mr["IsApprovePreview"] = true;
-                    mr["IsApprovePrint"] = true;
-                    mr["IsQueryPreview"] = true;
-                    mr["IsQueryPrint"] = true;
+                    WinFunction.GrantAllReportRights(mr);
                 }
                 // AcceptChanges marks the rows Unchanged, so the flag writes do not appear as
                 // pending edits.
@@ -108,12 +108,6 @@
                 return dt;
             }
 
-            // Lists may use commas, spaces or both, and RemoveEmptyEntries drops gaps, so "5,
-            // 8,,9" yields 5, 8 and 9. A DBNull cell's ToString is empty, which gives an empty
-            // array that matches nothing.
-            string[] separators = new string[] {",", " "};
-            string[] arrUserIDs;
-            string[] arrUserGroupIDs;
             // Clone copies only the schema, including the flag columns just added, so kept rows
             // are copied in one at a time.
             DataTable result = dt.Clone();
@@ -133,22 +127,13 @@
                     usePermission = Convert.ToBoolean(mr["RptUsePermission"]);
                 }
 
-                arrUserIDs = mr["RptUserIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                arrUserGroupIDs = mr["RptUserGroupIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-
                 // When permissions are in use and the user is not an admin, a row is left out of
                 // the result if its RptUserIDs contains the login ID, or if its RptUserGroupIDs
                 // shares a group with the user. All other rows go on to the flag computation.
-                if (usePermission && !isAdminGroup)
-                {
-                    if (WinFunction.CheckPermission(userID, arrUserIDs))
-                    {
-                        continue;
-                    }
-                    if (WinFunction.CheckPermissionWithComma(arrUserGroupIDs, userGroupIDs))
-                    {
-                        continue;
-                    }
+                if (usePermission && !isAdminGroup
+                    && WinFunction.IsListedForReport(mr, "RptUserIDs", "RptUserGroupIDs", userID, userGroupIDs))
+                {
+                    continue;
                 }
 
                 DataRow newRow = result.NewRow();
@@ -161,12 +146,7 @@
                 // flags set to true.
                 if (!usePermission || isAdminGroup)
                 {
-                    newRow["IsSubmitPreview"] = true;
-                    newRow["IsSubmitPrint"] = true;
-                    newRow["IsApprovePreview"] = true;
-                    newRow["IsApprovePrint"] = true;
-                    newRow["IsQueryPreview"] = true;
-                    newRow["IsQueryPrint"] = true;
+                    WinFunction.GrantAllReportRights(newRow);
                     continue;
                 }
 
@@ -174,50 +154,47 @@
                 // their lists and submit/approve are granted; when false, it is the reverse. Each
                 // computed flag is true if the login ID is in the user list or any of the user's
                 // groups is in the group list.
-                if (isFilter)
-                {
-                    newRow["IsSubmitPreview"] = true;
-                    newRow["IsSubmitPrint"] = true;
-                    newRow["IsApprovePreview"] = true;
-                    newRow["IsApprovePrint"] = true;
-
-                    arrUserIDs = mr["RptQueryPreviewUserIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    arrUserGroupIDs = mr["RptQueryPreviewUserGroupIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    // For example, with userGroupIDs "3,7," and RptQueryPreviewUserGroupIDs "7
-                    // 12", the split gives ["7","12"]. "7" is found as ",7,", so IsQueryPreview is
-                    // true even if the user ID is not listed.
-                    newRow["IsQueryPreview"] = WinFunction.CheckPermission(userID, arrUserIDs) || WinFunction.CheckPermissionWithComma(arrUserGroupIDs, userGroupIDs);
-
-                    arrUserIDs = mr["RptQueryPrintUserIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    arrUserGroupIDs = mr["RptQueryPrintUserGroupIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    newRow["IsQueryPrint"] = WinFunction.CheckPermission(userID, arrUserIDs) || WinFunction.CheckPermissionWithComma(arrUserGroupIDs, userGroupIDs);
-                }
-                else
-                {
-                    newRow["IsQueryPreview"] = true;
-                    newRow["IsQueryPrint"] = true;
-
-                    arrUserIDs = mr["RptSubmitPreviewUserIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    arrUserGroupIDs = mr["RptSubmitPreviewUserGroupIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    newRow["IsSubmitPreview"] = WinFunction.CheckPermission(userID, arrUserIDs) || WinFunction.CheckPermissionWithComma(arrUserGroupIDs, userGroupIDs);
-
-                    arrUserIDs = mr["RptSubmitPrintUserIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    arrUserGroupIDs = mr["RptSubmitPrintUserGroupIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    newRow["IsSubmitPrint"] = WinFunction.CheckPermission(userID, arrUserIDs) || WinFunction.CheckPermissionWithComma(arrUserGroupIDs, userGroupIDs);
-
-                    arrUserIDs = mr["RptApprovePreviewUserIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    arrUserGroupIDs = mr["RptApprovePreviewUserGroupIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    newRow["IsApprovePreview"] = WinFunction.CheckPermission(userID, arrUserIDs) || WinFunction.CheckPermissionWithComma(arrUserGroupIDs, userGroupIDs);
-
-                    arrUserIDs = mr["RptApprovePrintUserIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    arrUserGroupIDs = mr["RptApprovePrintUserGroupIDs"].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    newRow["IsApprovePrint"] = WinFunction.CheckPermission(userID, arrUserIDs) || WinFunction.CheckPermissionWithComma(arrUserGroupIDs, userGroupIDs);
+                foreach (ReportRightRule rule in reportRightRules)
+                {
+                    newRow[rule.FlagColumn] = rule.IsQueryRight != isFilter
+                        || WinFunction.IsListedForReport(mr, rule.UserIDsColumn, rule.UserGroupIDsColumn, userID, userGroupIDs);
                 }
             }
             result.AcceptChanges();
             // The result is a new table; the caller's table keeps all its rows, with the added
             // flag columns left unset on the permission path.
             return result;
+        }
+
+        /// <summary>
+        /// 将一行的全部报表权限标志设为 true
+        /// </summary>
+        private static void GrantAllReportRights(DataRow row)
+        {
+            foreach (ReportRightRule rule in reportRightRules)
+            {
+                row[rule.FlagColumn] = true;
+            }
+        }
+
+        /// <summary>
+        /// 判断用户或其所属群组是否列在指定的一对名单栏位中
+        /// </summary>
+        private static bool IsListedForReport(DataRow row, string userIDsColumn, string userGroupIDsColumn, string userID, string userGroupIDs)
+        {
+            // Lists may use commas, spaces or both, and RemoveEmptyEntries drops gaps, so "5,
+            // 8,,9" yields 5, 8 and 9. A DBNull cell's ToString is empty, which gives an empty
+            // array that matches nothing.
+            string[] separators = new string[] {",", " "};
+            string[] arrUserIDs = row[userIDsColumn].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (WinFunction.CheckPermission(userID, arrUserIDs))
+            {
+                return true;
+            }
+            // For example, with userGroupIDs "3,7," a group list of "7 12" splits into "7" and
+            // "12", and "7" matches even if the user ID is not listed.
+            string[] arrUserGroupIDs = row[userGroupIDsColumn].ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            return WinFunction.CheckPermissionWithComma(arrUserGroupIDs, userGroupIDs);
         }
         
         /// <summary>
